Card resolution and treasure spawning in the battle bootstrap build their spawn requests by hand in five separate places. Each copy sets the same side, battle mode, spawn type and position fields. Card-family bonuses sit in a long switch that repeats the setting-20000 lookup per family. The mana cost formula is written out four times, once per card type. Adding a family or changing a spawn default means editing several copies that can silently drift apart. This part should be restructured so each rule is defined once, with no change to what any battle spawns, costs or queues.

Today `UesCard` does three things inline. It gathers non-zero entity ids from the card and its blessing. It builds a `UnitIniData` for each id, setting about ten fields. Then it runs a switch over `skillData.Frist` with sixteen cases. Ten of those cases differ only in which index of `DataCfg_Setting[20000].ValArray` they read. `DiscardCard` repeats the gathering loop and the field setup, minus targetless attack and the family bonus. The three treasure methods each build their own request with side, config id, `Enum_UnitBattle.Attack`, `Enum_UnitSpawnType.Skill` and the literal `new Vector3(13, 0f, 4.5f)`.

The cost block is the clearest duplication. It has four `else if` branches. Each one computes the config cost plus the hand card's `AddCost` plus a hero modifier, floored at 0. The branches differ only in which `Enum_HeroBattleAtt` key they read.

This hurts because the copies are not identical on purpose. Card spawns set `World = true` while treasure spawns do not. Plays set `NoTargetAttack` while discards do not. Team treasures are not filtered for zero ids, while desk and level treasures are. Nothing in the code separates intended differences from accidental ones. A maintainer adding a spawn default or a new family has to find every copy and decide which ones it applies to.

I want one builder for card spawns, one cost function, one entity collector and one treasure spawner. The per-family unit sub-type index becomes a small table. Each intended difference then shows up as a parameter or a branch, not as a missing line in a copy.

For the family table I use a static dictionary from `(int)Enum_CardFirst` values to setting-20000 indexes 0 through 9. I considered keeping everything in the switch. But the ten sub-type families carry no logic of their own, only an index, and a table states that directly. The comment that setting 20000 needs at least ten values moves to the table.

The dictionary cannot hit duplicate keys at type initialisation. The original switch used the same constants as case labels, and duplicate labels would not have compiled. The remaining families stay in a switch: JinBi, MoDan, Grid, Op, Lingyun and Xueyin. Each of them sets a different field. The spell-or-not choice of 100 versus 20 is computed once and used by JinBi, Lingyun and Xueyin. Xueyin keeps its literal `AddRandType = 1`, and Lingyun keeps `(int)Enum_CardFirst.JinBi`. The setting is still read only when the family is in the table, as before.

I fold the family bonus into the card spawn builder rather than giving it a separate method that mutates a passed-in request. `UnitIniData` travels through `(UnitIniData)p.Values` casts elsewhere. It may well be a struct, and a by-value mutator would then silently lose its writes. If the builder returns a fully populated value, the code behaves the same whether the type is a class or a struct. A `play` flag selects the extras. With it off, the builder produces exactly what `DiscardCard` builds today. With it on, it adds `NoTargetAttack = true` and the family bonus, as `UesCard` does.

The cost function keeps the quirks of the present formula. The hand lookup uses `List_Player[carp]` and the hero modifier uses `List_Player[1]`. Card types not listed return 0 before any hand lookup, so such a card still costs nothing. It also does not require the card to be found in the hand.

The call stays before `Cards_Hand_Uid_Remove`. The comment about reading the cost before removal stays at the call site, where it is still true. The worked example in the comment moves to the function: 3 + (-1) + (-4) still gives 0 through `Mathf.Max(..., 0)`.

The entity collector appends non-zero ids from an array to a list. It is used for the card's `Entity`, the blessing's `Entity` and `DiscardEntity`. Entities therefore keep their order: card entities first, then blessing entities. The old `if (_list.Count != 0)` guard around the spawn loop is redundant, because a loop over an empty list does nothing.

Treasure spawning gets two helpers and a shared position field. `SpawnTreasureEntity` builds one request for a given id and side. `SpawnTreasureEntities` walks an entity array, skips zeros and calls the first helper. `TreaEntityShow` and `TreaLevelEntityShow` use the skipping form with side 1 and side -1.

`TreaTeamsEntityShow` calls the single-entity helper directly for each `Treasure_1` and `Treasure_0` item. This keeps its current behaviour of not filtering zero ids; changing that would be a behaviour change the task does not ask for. Spawn order is unchanged: monsters, monster wall, player units, player wall, desk treasures, level treasure 2001, then team treasures with side 1 before side -1.

Two examples. A Jushi minion card with `AddHp` 5 at some position, played by side 1, gives a request with `AddHp` 5, `AddHpMax` 5, `World` true and `NoTargetAttack` true, and `AddUnitSub` equal to `ValArray[1]` of setting 20000. The same card discarded gives the same request without `NoTargetAttack` or `AddUnitSub`, under both the present and the new lines.

A JinBi spell card gets `AddSteal` 100, and a JinBi minion card gets 20. A Weapon card with config cost 3, hand `AddCost` -1 and `Cost_Build_Card` modifier -4 costs 0, and its mana deduction is 0. A card whose type is none of the four listed costs 0 in both versions.

Tests should pin down the following. For every `Enum_CardFirst` value, with a spell card and with a non-spell card, the bonus fields of a played card's spawn match the old switch. A discarded card's spawn carries no family fields and no targetless flag. Cost follows the four types plus the fallback to 0. Team treasures with id 0 are still queued. Desk and level treasures with id 0 are not. Blessing entities follow the card's own entities in the queue.

Nothing outside this class changes. Public fields and their names stay as they are, so the scene setup that assigns `UnitSpawnData`, `EffectSpawnData`, `EvenTriggerData` and `ShakeCameraData` works unchanged. Message listeners, event order and save calls are unchanged as well.

@@ -19,6 +19,28 @@
         private float AiPlayCardTime = 1;
 
         BattleIniData _InstanceBattle = new BattleIniData();
+        /// <summary>
+        /// Card families whose bonus is a unit sub-type read from setting 20000, mapped to the
+        /// value index. Setting 20000 must have at least ten values, one per family, indexes 0
+        /// to 9.
+        /// </summary>
+        private static readonly Dictionary<int, int> FamilyUnitSubIndex = new Dictionary<int, int>
+        {
+            { (int)Enum_CardFirst.Shihun, 0 },
+            { (int)Enum_CardFirst.Jushi, 1 },
+            { (int)Enum_CardFirst.FaShu, 2 },
+            { (int)Enum_CardFirst.FengXian, 3 },
+            { (int)Enum_CardFirst.FuHuo, 4 },
+            { (int)Enum_CardFirst.YuanSu, 5 },
+            { (int)Enum_CardFirst.Mo, 6 },
+            { (int)Enum_CardFirst.JingChan, 7 },
+            { (int)Enum_CardFirst.XiaoFei, 8 },
+            { (int)Enum_CardFirst.DuLi, 9 },
+        };
+        /// <summary>
+        /// Fixed position where treasure entities appear.
+        /// </summary>
+        private static readonly Vector3 TreasureSpawnPos = new Vector3(13, 0f, 4.5f);
         void Start()
         {
             // Both saves happen before the battle is built, so a reload restarts from this
@@ -146,6 +168,63 @@
 
         }
         /// <summary>
+        /// Builds the spawn request for one entity of a played or discarded card. Both get the
+        /// card's attack and health bonuses on its side at its position. Only a play adds
+        /// targetless attack and the family bonus.
+        /// </summary>
+        private UnitIniData CreateCardSpawn(BattleCardIniData cardData, int unitId, bool play)
+        {
+            UnitIniData _Spawn = new UnitIniData();
+            _Spawn.AddAttack = cardData.AddAttack;
+            _Spawn.AddHp = cardData.AddHp;
+            // The max bonus equals the current bonus, so the spawned unit starts at full bonus
+            // health.
+            _Spawn.AddHpMax = cardData.AddHp;
+            _Spawn.pos = cardData.pos;
+            _Spawn.UnitId_Cfg = unitId;
+            _Spawn.Carp = cardData.Carp;
+            _Spawn.UnitBattle = Enum_UnitBattle.Attack;
+            _Spawn.UnitSpawnType = Enum_UnitSpawnType.Skill;
+            _Spawn.World = true;
+            if (!play) return _Spawn;
+
+            _Spawn.NoTargetAttack = true;
+            // The card family adds one bonus to each spawned unit. Spells get 100 where other
+            // types get 20. Families not listed add nothing.
+            int _TypeBonus = cardData.Type == (int)Enum_CardType.Spell ? 100 : 20;
+            int _SubIndex;
+            if (FamilyUnitSubIndex.TryGetValue(cardData.Frist, out _SubIndex))
+            {
+                _Spawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[_SubIndex];
+                return _Spawn;
+            }
+            switch (cardData.Frist)
+            {
+                case (int)Enum_CardFirst.JinBi:
+                    _Spawn.AddSteal = _TypeBonus;
+                    break;
+                case (int)Enum_CardFirst.MoDan:
+                    _Spawn.AddAmmo = 1;
+                    break;
+                case (int)Enum_CardFirst.Grid:
+                    _Spawn.AddCrit = 30;
+                    break;
+                case (int)Enum_CardFirst.Op:
+                    _Spawn.AddTime = 100;
+                    break;
+                case (int)Enum_CardFirst.Lingyun:
+                    _Spawn.AddRandType = (int)Enum_CardFirst.JinBi;
+                    _Spawn.AddRandVal = _TypeBonus;
+                    break;
+                case (int)Enum_CardFirst.Xueyin:
+                    _Spawn.AddRandType = 1;
+                    _Spawn.AddRandVal = _TypeBonus;
+                    break;
+            }
+            return _Spawn;
+        }
+
+        /// <summary>
         /// Spawns the card's entities, then, unless the play is a trigger, queues PlayCard, pays
         /// mana and takes the card out of the hand. Triggered plays spawn units only.
         /// </summary>
@@ -153,117 +232,13 @@
         {
             Cfg_Card _CardData = Game.C_CfgData.DataCfg_Card[skillData.CfgId];
             List<int> _list = new List<int>();
-            for (int i = 0; i < _CardData.Entity.Length; i++)
-            {
-                // Zero entries are empty slots in the config and are skipped.
-                if (_CardData.Entity[i] != 0)
-                    _list.Add(_CardData.Entity[i]);
-            }
+            CollectEntities(_list, _CardData.Entity);
             // A blessing is another card id whose entities are spawned together with this card's.
             if (skillData.Bless > 0)
-            {
-                Cfg_Card _BlessData = Game.C_CfgData.DataCfg_Card[skillData.Bless];
-                for (int i = 0; i < _BlessData.Entity.Length; i++)
-                {
-                    if (_BlessData.Entity[i] != 0)
-                        _list.Add(_BlessData.Entity[i]);
-                }
-            }
-            if (_list.Count != 0)
-            {
-                for (int i = 0; i < _list.Count; i++)
-                {
-                    UnitIniData _skillUnitSpawn = new UnitIniData();
-                    _skillUnitSpawn.AddAttack = skillData.AddAttack;
-                    _skillUnitSpawn.AddHp = skillData.AddHp;
-                    // The max bonus equals the current bonus, so the spawned unit starts at full
-                    // bonus health.
-                    _skillUnitSpawn.AddHpMax = skillData.AddHp;
-                    _skillUnitSpawn.NoTargetAttack = true;
-                    _skillUnitSpawn.pos = skillData.pos;
-                    _skillUnitSpawn.UnitId_Cfg = _list[i];
-                    _skillUnitSpawn.Carp = skillData.Carp;
-                    _skillUnitSpawn.UnitBattle = Enum_UnitBattle.Attack;
-                    _skillUnitSpawn.UnitSpawnType = Enum_UnitSpawnType.Skill;
-                    _skillUnitSpawn.World = true;
-                    // The card family adds one bonus to each spawned unit. Spells get 100 where
-                    // other types get 20. Families not listed add nothing.
-                    switch (skillData.Frist)
-                    {
-                        case (int)Enum_CardFirst.JinBi:
-                            if (skillData.Type == (int)Enum_CardType.Spell)
-                                _skillUnitSpawn.AddSteal = 100;
-                            else
-                                _skillUnitSpawn.AddSteal = 20;
-                            break;
-                        case (int)Enum_CardFirst.MoDan:
-                            _skillUnitSpawn.AddAmmo = 1;
-                            break;
-                        case (int)Enum_CardFirst.Grid:
-                            _skillUnitSpawn.AddCrit = 30;
-                            break;
-                        case (int)Enum_CardFirst.Op:
-                            _skillUnitSpawn.AddTime = 100;
-                            break;
-                        case (int)Enum_CardFirst.Shihun:
-                            // Setting 20000 must have at least ten values, one per family, indexes
-                            // 0 to 9.
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[0];
-                            break;
-                        case (int)Enum_CardFirst.Jushi:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[1];
-                            break;
-                        case (int)Enum_CardFirst.FaShu:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[2];
-                            break;
-                        case (int)Enum_CardFirst.FengXian:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[3];
-                            break;
-                        case (int)Enum_CardFirst.FuHuo:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[4];
-                            break;
-                        case (int)Enum_CardFirst.YuanSu:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[5];
-                            break;
-                        case (int)Enum_CardFirst.Mo:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[6];
-                            break;
-                        case (int)Enum_CardFirst.Lingyun:
-                            if (skillData.Type == (int)Enum_CardType.Spell)
-                            {
-                                _skillUnitSpawn.AddRandType = (int)Enum_CardFirst.JinBi;
-                                _skillUnitSpawn.AddRandVal = 100;
-                            }
-                            else
-                            {
-                                _skillUnitSpawn.AddRandType = (int)Enum_CardFirst.JinBi;
-                                _skillUnitSpawn.AddRandVal = 20;
-                            }
-                            break;
-                        case (int)Enum_CardFirst.Xueyin:
-                            if (skillData.Type == (int)Enum_CardType.Spell)
-                            {
-                                _skillUnitSpawn.AddRandType = 1;
-                                _skillUnitSpawn.AddRandVal = 100;
-                            }
-                            else
-                            {
-                                _skillUnitSpawn.AddRandType = 1;
-                                _skillUnitSpawn.AddRandVal = 20;
-                            }
-                            break;
-                        case (int)Enum_CardFirst.JingChan:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[7];
-                            break;
-                        case (int)Enum_CardFirst.XiaoFei:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[8];
-                            break;
-                        case (int)Enum_CardFirst.DuLi:
-                            _skillUnitSpawn.AddUnitSub = Game.C_CfgData.DataCfg_Setting[20000].ValArray[9];
-                            break;
-                    }
-                    UnitSpawnData.List_UnitSpawn.Add(_skillUnitSpawn);
-                }
+                CollectEntities(_list, Game.C_CfgData.DataCfg_Card[skillData.Bless].Entity);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                UnitSpawnData.List_UnitSpawn.Add(CreateCardSpawn(skillData, _list[i], true));
             }
 
             // Negative sides are clamped to 0 so they can index List_Player.
@@ -283,24 +258,9 @@
                 // is told through "AIUseCard".
                 if (skillData.Carp == 1)
                 {
-                    int _Cost = 0;
-                    // Cost is the config cost plus the card's own AddCost plus the hero modifier
-                    // for its type, floored at 0, e.g. 3 + (-1) + (-4) gives 0. Card types not
-                    // listed cost 0. This has to be read before the card is removed below, because
-                    // it looks the card up in the hand by UId.
-                    if (skillData.Type == (int)Enum_CardType.Spell)
-                        _Cost = Mathf.Max(_CardData.Cost
-                            + Game.C_TempData.Battle.List_Player[_Carp].Cards_Hand_Uid(skillData.UId).AddCost
-                            + Game.C_TempData.Battle.List_Player[1].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Spell_Card], 0);
-                    else if (skillData.Type == (int)Enum_CardType.Skill)
-                        _Cost = Mathf.Max(_CardData.Cost + Game.C_TempData.Battle.List_Player[_Carp].Cards_Hand_Uid(skillData.UId).AddCost
-                            + Game.C_TempData.Battle.List_Player[1].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Skill_Card], 0);
-                    else if (skillData.Type == (int)Enum_CardType.Minion)
-                        _Cost = Mathf.Max(_CardData.Cost + Game.C_TempData.Battle.List_Player[_Carp].Cards_Hand_Uid(skillData.UId).AddCost
-                            + Game.C_TempData.Battle.List_Player[1].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Minion_Card], 0);
-                    else if (skillData.Type == (int)Enum_CardType.Weapon)
-                        _Cost = Mathf.Max(_CardData.Cost + Game.C_TempData.Battle.List_Player[_Carp].Cards_Hand_Uid(skillData.UId).AddCost
-                            + Game.C_TempData.Battle.List_Player[1].M_Dic_AttBatle[Enum_HeroBattleAtt.Cost_Build_Card], 0);
+                    // The cost has to be read before the card is removed below, because it looks
+                    // the card up in the hand by UId.
+                    int _Cost = GetCardCost(skillData, _CardData, _Carp);
                     Game.C_TempData.Battle.List_Player[_Carp].M_Mana -= _Cost;
 
                     Game.C_TempData.Battle.List_Player[_Carp].Cards_Hand_Uid_Remove(skillData.UId);
@@ -321,6 +281,42 @@
         }
 
         /// <summary>
+        /// Cost is the config cost plus the card's own AddCost plus the hero modifier for its
+        /// type, floored at 0, e.g. 3 + (-1) + (-4) gives 0. Card types not listed cost 0 and
+        /// are not looked up in the hand.
+        /// </summary>
+        private int GetCardCost(BattleCardIniData skillData, Cfg_Card cardData, int carp)
+        {
+            Enum_HeroBattleAtt _CostAtt;
+            if (skillData.Type == (int)Enum_CardType.Spell)
+                _CostAtt = Enum_HeroBattleAtt.Cost_Spell_Card;
+            else if (skillData.Type == (int)Enum_CardType.Skill)
+                _CostAtt = Enum_HeroBattleAtt.Cost_Skill_Card;
+            else if (skillData.Type == (int)Enum_CardType.Minion)
+                _CostAtt = Enum_HeroBattleAtt.Cost_Minion_Card;
+            else if (skillData.Type == (int)Enum_CardType.Weapon)
+                _CostAtt = Enum_HeroBattleAtt.Cost_Build_Card;
+            else
+                return 0;
+            return Mathf.Max(cardData.Cost
+                + Game.C_TempData.Battle.List_Player[carp].Cards_Hand_Uid(skillData.UId).AddCost
+                + Game.C_TempData.Battle.List_Player[1].M_Dic_AttBatle[_CostAtt], 0);
+        }
+
+        /// <summary>
+        /// Appends the entity ids in config order. Zero entries are empty slots in the config and
+        /// are skipped.
+        /// </summary>
+        private void CollectEntities(List<int> list, int[] entities)
+        {
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i] != 0)
+                    list.Add(entities[i]);
+            }
+        }
+
+        /// <summary>
         /// Unlike a play, a discard always leaves the hand. It spawns the card's DiscardEntity list
         /// without targetless attack or family bonuses.
         /// </summary>
@@ -329,24 +325,10 @@
             int _Carp = Mathf.Max(CardData.Carp, 0);
             Cfg_Card _CardData = Game.C_CfgData.DataCfg_Card[CardData.CfgId];
             List<int> _list = new List<int>();
-            for (int i = 0; i < _CardData.DiscardEntity.Length; i++)
-            {
-                if (_CardData.DiscardEntity[i] != 0)
-                    _list.Add(_CardData.DiscardEntity[i]);
-            }
+            CollectEntities(_list, _CardData.DiscardEntity);
             for (int i = 0; i < _list.Count; i++)
             {
-                UnitIniData _skillUnitSpawn = new UnitIniData();
-                _skillUnitSpawn.AddAttack = CardData.AddAttack;
-                _skillUnitSpawn.AddHp = CardData.AddHp;
-                _skillUnitSpawn.AddHpMax = CardData.AddHp;
-                _skillUnitSpawn.pos = CardData.pos;
-                _skillUnitSpawn.UnitId_Cfg = _list[i];
-                _skillUnitSpawn.Carp = CardData.Carp;
-                _skillUnitSpawn.UnitBattle = Enum_UnitBattle.Attack;
-                _skillUnitSpawn.UnitSpawnType = Enum_UnitSpawnType.Skill;
-                _skillUnitSpawn.World = true;
-                UnitSpawnData.List_UnitSpawn.Add(_skillUnitSpawn);
+                UnitSpawnData.List_UnitSpawn.Add(CreateCardSpawn(CardData, _list[i], false));
             }
             EvenData _Even = new EvenData(Enum_Even.DiscardCard);
             _Even._Carp = CardData.Carp;
@@ -554,18 +536,7 @@
         {
             foreach (var item in Game.C_PlayerData.Trea.Dic_TreasureDeskData)
             {
-                var _TreaCfgIniData = Game.C_CfgData.DataCfg_Treasure[item.Key];
-                for (int i = 0; i < _TreaCfgIniData.Entity.Length; i++)
-                {
-                    if (_TreaCfgIniData.Entity[i] == 0) continue;
-                    UnitIniData _TreaIniData = new UnitIniData();
-                    _TreaIniData.Carp = 1;
-                    _TreaIniData.UnitId_Cfg = _TreaCfgIniData.Entity[i];
-                    _TreaIniData.UnitBattle = Enum_UnitBattle.Attack;
-                    _TreaIniData.UnitSpawnType = Enum_UnitSpawnType.Skill;
-                    _TreaIniData.pos = new Vector3(13, 0f, 4.5f);
-                    UnitSpawnData.List_UnitSpawn.Add(_TreaIniData);
-                }
+                SpawnTreasureEntities(Game.C_CfgData.DataCfg_Treasure[item.Key].Entity, 1);
             }
         }
 
@@ -589,18 +560,7 @@
                 default:
                     return;
             }
-            var _TreaCfgIniData = Game.C_CfgData.DataCfg_Treasure[2001];
-            for (int i = 0; i < _TreaCfgIniData.Entity.Length; i++)
-            {
-                if (_TreaCfgIniData.Entity[i] == 0) continue;
-                UnitIniData _TreaIniData = new UnitIniData();
-                _TreaIniData.Carp = -1;
-                _TreaIniData.UnitId_Cfg = _TreaCfgIniData.Entity[i];
-                _TreaIniData.UnitBattle = Enum_UnitBattle.Attack;
-                _TreaIniData.UnitSpawnType = Enum_UnitSpawnType.Skill;
-                _TreaIniData.pos = new Vector3(13, 0f, 4.5f);
-                UnitSpawnData.List_UnitSpawn.Add(_TreaIniData);
-            }
+            SpawnTreasureEntities(Game.C_CfgData.DataCfg_Treasure[2001].Entity, -1);
         }
 
         /// <summary>
@@ -608,26 +568,41 @@
         /// </summary>
         void TreaTeamsEntityShow()
         {
+            // Team entries are spawned as listed, without skipping zero ids.
             foreach (var item in Game.C_CfgData.DataCfg_Teams[_InstanceBattle.BattleId].Treasure_1)
             {
-                UnitIniData _TreaIniData = new UnitIniData();
-                _TreaIniData.Carp = 1;
-                _TreaIniData.UnitId_Cfg = item;
-                _TreaIniData.UnitBattle = Enum_UnitBattle.Attack;
-                _TreaIniData.UnitSpawnType = Enum_UnitSpawnType.Skill;
-                _TreaIniData.pos = new Vector3(13, 0f, 4.5f);
-                UnitSpawnData.List_UnitSpawn.Add(_TreaIniData);
+                SpawnTreasureEntity(item, 1);
             }
             foreach (var item in Game.C_CfgData.DataCfg_Teams[_InstanceBattle.BattleId].Treasure_0)
             {
-                UnitIniData _TreaIniData = new UnitIniData();
-                _TreaIniData.Carp = -1;
-                _TreaIniData.UnitId_Cfg = item;
-                _TreaIniData.UnitBattle = Enum_UnitBattle.Attack;
-                _TreaIniData.UnitSpawnType = Enum_UnitSpawnType.Skill;
-                _TreaIniData.pos = new Vector3(13, 0f, 4.5f);
-                UnitSpawnData.List_UnitSpawn.Add(_TreaIniData);
-            }
+                SpawnTreasureEntity(item, -1);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the non-zero entities of a treasure on the given side.
+        /// </summary>
+        void SpawnTreasureEntities(int[] entities, int carp)
+        {
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (entities[i] == 0) continue;
+                SpawnTreasureEntity(entities[i], carp);
+            }
+        }
+
+        /// <summary>
+        /// Queues one treasure entity on the given side at the fixed treasure position.
+        /// </summary>
+        void SpawnTreasureEntity(int unitId, int carp)
+        {
+            UnitIniData _TreaIniData = new UnitIniData();
+            _TreaIniData.Carp = carp;
+            _TreaIniData.UnitId_Cfg = unitId;
+            _TreaIniData.UnitBattle = Enum_UnitBattle.Attack;
+            _TreaIniData.UnitSpawnType = Enum_UnitSpawnType.Skill;
+            _TreaIniData.pos = TreasureSpawnPos;
+            UnitSpawnData.List_UnitSpawn.Add(_TreaIniData);
         }
     }
 }
